The special dungeon panel decides which event scenes are open once, the first time it needs them, and keeps that answer for as long as it lives. Scenes that open later never get a tab, closed ones keep theirs, and having no open scene at all is not handled. Each time the panel is shown, its tabs should match the scenes open at that moment. It should come back to the scene the player last picked if that is still open, otherwise the first. Pressing the tab of a scene that has since closed should refresh the tabs, and no open scene should give an empty panel.

The root of this is the sceneInfos getter. It filters specialSceneInfos by isOpen only when _sceneInfos is null, and nothing in that getter ever goes back to null. The first read fixes the set of tabs for the rest of the panel's life. Its own comment admits the consequence: scenes that open later do not show up. The opposite case is just as real, since a scene that closes stays in the cached list and keeps its tab.

What makes this odd is that Show already goes to the trouble of calling home.SynTime before it builds anything. A time sync is probably what makes isOpen trustworthy, but from the second Show onward its result cannot influence the tabs, because the filtered list is already there. The right moment to filter is therefore after the sync, in the same callback that builds the tabs today.

Take two scenes, A and B, open when the panel is first shown, and a third, C, that opens before the player comes back. Under the present lines the second Show calls ShowTabs with the cached list of two, so the count passed to RefreshGw for the tab grid is 2 and C is missing. With the list read again in the callback, the count is 3 and C gets its tab in whatever position the filter puts it.

The smallest fix would be to set _sceneInfos to null at the start of Show and leave the lazy getter alone. I don't want that, because the getter then refilters on whichever access happens to come first, which could be before the sync has answered. An explicit rebuild step makes the moment visible: read the open scenes, show the tabs, choose a selection. The list becomes a plain field that only that step fills.

Filtering on every access is the other tempting option, and it is worse. The tabs are addressed by index, so a scene closing between two reads would shift the indices under tabs that are already on screen. The list has to be a snapshot that changes only together with the tabs, and replacing it inside the rebuild guarantees that.

Once the list can change between builds, an index stops being a safe memory of what the player chose. Suppose A and B are open, the player picks B at index 1, then A closes and C opens. Today reopening the panel calls OnTabPress(0), which selects A, a scene that is no longer open. After the change the list is B and C, the picked scene is found at index 0, and B stays selected even though its position has moved.

So I remember the SceneInfo itself in pickedScene and look it up with IndexOf after each rebuild. If the lookup gives -1, because nothing has been picked yet or the scene has closed, the first tab is used, which matches what Show does today. This relies on the scene manager handing out the same SceneInfo objects over time. I think it probably does, but it should be checked; if it replaces them, the result is only a fall back to the first tab.

The case with no open scene needs its own path. Today the filter gives an empty list, ShowTabs passes 0, and then OnTabPress(0) goes on to select a tab and list dungeons for index 0, where no scene exists. That ends in an out-of-range index rather than an empty panel. In the rebuild I skip the selection when the count is 0 and only refresh the dungeon list, so anything listed for a scene that has just closed goes away too.

For that refresh to work, specialDunInfos has to cope with an empty list of scenes. It currently goes straight to currSceneInfo, calls SelectDifficulty(0) on it and returns its dungeons. Returning an empty list up front keeps every reader of that property safe, and it leaves the inherited sceneInfo untouched instead of writing null into something the base panel may use.

Show should also empty the scene list when it clears the two grids. Otherwise, while the sync and the move-in effect are running, the old list would still be there and anything that redraws the dungeons would fill the lower grid before any tab exists. Clearing is safe because FindAll returns a new list, so the manager's own list is not affected. The visible effect is that nothing is listed until the tabs are up.

The cached tab components have the same problem as the scenes. The tabItems getter collects them from gws[0].grid.items once, and its comment says the tab indices assume an item per open scene. If the grid creates more items when it is asked for more tabs, which I expect but have not confirmed, the third tab in my first example would be missing from that list and selecting it would fail. Collecting them again right after RefreshGw in ShowTabs keeps the components in step with the grid, at the cost of a few GetComponent calls per build.

A scene can also close while the panel is on screen. SpecialSceneTabItem calls OnTabPress with its index, and today that lists the dungeons whatever the state of the scene. I check isOpen there and rebuild instead of selecting when the scene has closed. If the closed tab belongs to another scene than the current one, the current scene stays selected as long as it is open itself. The signature of OnTabPress stays as it is, and so does the result for a scene that is still open.

That check is a reason to split the selection out of OnTabPress. The rebuild needs to select a tab without going through the press logic, because if a scene closed between the filter and the press check, the two methods could call each other again. A private SelectTab that stores the picked scene, marks the tab and refreshes the list serves both routes. I am deliberately not polling for changes while the panel sits idle; the next Show or a press on a closed tab is when the player would notice.

Tests should pin down a handful of sequences, with the sync callback invoked directly. Show with A and B, then with A, B and C, gives two and then three tabs. Picking B, then reopening with B and C open, leaves B selected at index 0, while reopening with only C open selects C. With no open scenes both grids get a count of 0 and nothing throws, and opening one afterwards brings its tab on the next Show. Pressing the tab of a scene that has closed removes that tab and keeps the current scene if it is still open. MapPanel only calls Show, so nothing has to change there.

@@ -1,9 +1,10 @@
 /*
  * Shows event dungeons as two grids: gws[0] holds one tab per open special scene, and gws[1] lists
  * the dungeons of the selected scene. Show clears both grids, syncs time through home, and then
- * plays the move-in effect before building the tabs and selecting the first. A tab press stores
- * sceneIndex, and every dungeon lookup reads the scene at that index with its difficulty reset to
- * 0.
+ * plays the move-in effect before building the tabs. The open scenes are read again for every
+ * build, and the scene picked last stays selected while it is open; otherwise the first one is. A
+ * tab press stores sceneIndex, and every dungeon lookup reads the scene at that index with its
+ * difficulty reset to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,26 +12,16 @@
 public class SpecialDunPanel : DungeonPanel
 {
   public Home home;
-  List<SceneInfo> _sceneInfos;
-  
+  // The scenes that were open when the tabs were last built, in tab order. Empty until the tabs
+  // are up.
+  List<SceneInfo> sceneInfos = new List<SceneInfo>();
+
   int sceneIndex = 0;
-  List<SpecialSceneTabItem> _tabItems;
-  List<SceneInfo> sceneInfos
-  {
-    get
-    {
-      // The open scenes are filtered once and cached for the panel's lifetime, so scenes that open
-      // later do not show up here.
-      if (_sceneInfos == null)
-      {
-        _sceneInfos = UserData.Instance.sceneMgr.specialSceneInfos.FindAll((SceneInfo scene) =>
-        {
-          return scene.isOpen;
-        });
-      }
-      return _sceneInfos;
-    }
-  }
+  // The scene behind the selected tab. Kept across Show calls, because an index may point to
+  // another scene once the open scenes are read again.
+  SceneInfo pickedScene;
+  // The tab components in tab order, collected again whenever the tabs are built.
+  List<SpecialSceneTabItem> tabItems = new List<SpecialSceneTabItem>();
 
   SceneInfo currSceneInfo
   {
@@ -47,27 +38,14 @@
   {
     get
     {
+      // Without an open scene there is nothing to list, and the inherited sceneInfo stays as it is.
+      if (sceneInfos.Count == 0)
+      {
+        return new List<DungeonInfo>();
+      }
       //specialSceneInfo is always normal
       currSceneInfo.SelectDifficulty(0);
       return currSceneInfo.dungeonInfos;
-    }
-  }
-  List<SpecialSceneTabItem> tabItems
-  {
-    get
-    {
-      if (_tabItems == null)
-      {
-        _tabItems = new List<SpecialSceneTabItem>();
-        // The tab components are collected once from the grid's pooled items; tab indices assume
-        // the grid has an item per open scene.
-        gws[0].grid.items.ForEach((Transform t) =>
-        {
-          _tabItems.Add(t.GetComponent<SpecialSceneTabItem>());
-        });
-
-      }
-      return _tabItems;
     }
   }
 
@@ -78,13 +56,14 @@
     AddDelegate();
     RefreshGw(0, 0);
     RefreshGw(1, 0);
+    // The old scenes go with their tabs, so no dungeons are listed until the new tabs are up.
+    sceneInfos.Clear();
     // Tabs appear whether or not the sync succeeded, because the callback ignores its flag.
     home.SynTime((bool b) =>
     {
       StartCoroutine(inOutEffeGenerator.ShowEffe(InOutType.moveIn, () =>
       {
-        ShowTabs();
-        OnTabPress(0);
+        RebuildTabs();
       }));
     });
   }
@@ -119,9 +98,36 @@
     }
   }
 
+  // Reads the open scenes again and builds the tabs from them. The scene picked last stays
+  // selected if it is still open, wherever its tab is now; otherwise the first tab is selected.
+  void RebuildTabs()
+  {
+    sceneInfos = UserData.Instance.sceneMgr.specialSceneInfos.FindAll((SceneInfo scene) =>
+    {
+      return scene.isOpen;
+    });
+    ShowTabs();
+
+    if (sceneInfos.Count == 0)
+    {
+      // There is no tab to select, but dungeons of a scene that has just closed must go.
+      RefreshDunList(0);
+      return;
+    }
+    int pickedIndex = sceneInfos.IndexOf(pickedScene);
+    SelectTab(pickedIndex < 0 ? 0 : pickedIndex);
+  }
+
   void ShowTabs()
   {
     RefreshGw(0, sceneInfos.Count);
+    // Collected after the refresh, since the grid may hold more items than at the last build. Tab
+    // indices assume the grid has an item per open scene.
+    tabItems.Clear();
+    gws[0].grid.items.ForEach((Transform t) =>
+    {
+      tabItems.Add(t.GetComponent<SpecialSceneTabItem>());
+    });
   }
 
   void ShowTabSelected(int index)
@@ -149,6 +155,18 @@
 
   public void OnTabPress(int index)
   {
+    // A scene can close while its tab is still up; its dungeons are not listed any more then.
+    if (!sceneInfos[index].isOpen)
+    {
+      RebuildTabs();
+      return;
+    }
+    SelectTab(index);
+  }
+
+  void SelectTab(int index)
+  {
+    pickedScene = sceneInfos[index];
     ShowTabSelected(index);
     RefreshDunList(index);
   }
